In the label layout designer, the header, detail and fixed-text buttons on the main toolbar can only be picked with the mouse. Someone who places many items has to travel back to the toolbar for every change of item kind, which is slow. Please let these three be chosen from the keyboard with Ctrl+1, Ctrl+2 and Ctrl+3, in toolbar order, from the main digit row or the numeric keypad. Each button's tooltip should show its shortcut. A shortcut should act like one click on the button, even when held down, and must not take over keys the designer already handles.

The toolbar setup creates three buttons, one each for header, detail and fixed text, and inserts them at positions 2, 3 and 4. After that, nothing in these lines refers to them again: they are local variables, and the only way the user reaches them is through the toolbar itself. No shortcut is attached to them here, so choosing an item kind means moving the pointer away from the layout each time.

ToolStripButton has no ShortcutKeys property; that belongs to ToolStripMenuItem. So there is no simple property to set. I could add hidden menu items that carry the shortcuts, but that would put extra items into a menu this class does not otherwise touch, only to get at a side effect. Overriding ProcessCmdKey on the form is the usual Windows Forms route, and it works whichever control inside the window has the focus, as long as that control does not consume the key itself.

To find the button for a key, I keep a dictionary from Keys to ToolStripButton. The alternative is three fields and a switch, but with the keypad included that becomes six cases, and the numbering would then live in two places. With the dictionary, one small helper takes a button and its number, registers both key combinations and writes the tooltip, so the key that works and the key that is shown cannot drift apart.

Initialization order needs care. The toolbar method is a protected override, so the base class probably calls it, possibly from its own constructor. In C#, field initializers of a derived class run before the base constructor, so a dictionary created in the initializer exists in either case. Creating it in this form's constructor body would not be safe. I also store entries through the indexer rather than Add, so a second call of the toolbar method would simply point the keys at the newer buttons instead of throwing.

Existing keys must keep their meaning. The override therefore asks base.ProcessCmdKey first and returns true at once if that handled the key. That covers menu shortcuts, and whatever the shared designer base may do with the same combinations. The cost is that if the base already uses Ctrl+1, the new shortcut never fires although the tooltip advertises it. I think that is the right way round, but the base class should be checked for such a clash.

For the action itself I use PerformClick. It raises the normal Click event, so whatever the shared button factory attaches there runs just as it does for the mouse, and I do not have to copy any selection logic. This rests on the factory using Click and not a mouse-down event, which is probably so but still has to be checked. PerformClick does nothing for a disabled or unavailable button; I test Enabled and Available beforehand as well, so that in this case the key is reported as unhandled instead of vanishing silently.

Holding the key down is the less obvious case. Windows keeps sending key-down messages, and each one would become another click. If the buttons toggle on click, the selection would flicker and end in an arbitrary state. Bit 30 of LParam says that the key was already down, so I click only when that bit is clear. The repeats still return true, because they belong to a shortcut that has been accepted and should not travel on as ordinary input.

Take Ctrl+2 on the main row. The key data is Keys.Control | Keys.D2, or 0x20032. Today this class has no handling for it, so it goes only to the inherited processing and the detail button is not involved from here. With the change, if the base returns false, the lookup finds the detail button, bit 30 is clear on the first press, the button is clicked once and the method returns true. Ctrl with keypad 2 arrives as 0x20062 and finds the same button. Ctrl+4 finds no entry and still returns false, as the base decided.

The tooltip is the other visible difference. If the header button's tooltip is its caption, "ヘッダー", it becomes "ヘッダー (Ctrl+1)". I append to the current ToolTipText instead of writing the caption again, so any wording the factory sets survives. When ToolTipText is empty, the concatenation would begin with a space, so I trim the start and get "(Ctrl+1)" alone. The insert positions stay at 2, 3 and 4, so the numbers follow the order on the toolbar.

The keypad combinations depend on Num Lock being on, since otherwise those keys arrive as navigation keys. That is ordinary keyboard behaviour and I leave it alone. Combinations with an extra Shift or Alt do not match either, because the dictionary compares the complete key data. The opening comment of the file describes the three buttons, so it should mention the shortcuts too.

A test should pin down that each of the six combinations raises Click exactly once on the right button, that a message with bit 30 set returns true without a click, and that a disabled button gives false. It should also check the three tooltips. ProcessCmdKey is protected, so a small derived form in the test project can expose it and pass a constructed Message. Whether the designer form can be built without its controller is something I would have to check before choosing that over a manual check.

@@ -1,7 +1,8 @@
 /*
  * Provides the HR400 layout designer window. Its overrides give the shared designer base class the
  * shipping-label versions of page settings, the page-setting dialog, text items and the design
- * layout factory. It also adds header, detail and fixed-text buttons to the main toolbar.
+ * layout factory. It also adds header, detail and fixed-text buttons to the main toolbar and lets
+ * the user choose them from the keyboard with Ctrl+1, Ctrl+2 and Ctrl+3.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
         #region フォーム初期化
 
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Bit 30 of a key message's LParam. It is set when the key was already down.
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000;
+
+        /// <summary>
+        /// Toolbar buttons by shortcut key. The field initializer runs before the base constructor,
+        /// so the dictionary exists even if the toolbar is built from there.
+        /// </summary>
+        private readonly Dictionary<Keys, ToolStripButton> m_ShortcutButtons = new Dictionary<Keys, ToolStripButton>();
 
         /// <summary>
         /// Marks this form as the designer for the HR400 format type.
@@ -64,6 +76,10 @@
             return new DesignLayoutFactoryOkuri();
         }
 
+        /// <summary>
+        /// Adds the header, detail and fixed-text buttons to the main toolbar and gives each one
+        /// a keyboard shortcut.
+        /// </summary>
         protected override void InitToolStripButton()
         {
             ToolStripButton t = this.CreateToolStripButton("ヘッダー", SelectItemType.Top, TORMETO.Kon.Client.Format.Properties.Resources.Design_ヘッダー);
@@ -76,6 +92,23 @@
             this.ToolStripMain.Items.Insert(2, t);
             this.ToolStripMain.Items.Insert(3, m);
             this.ToolStripMain.Items.Insert(4, f);
+
+            // The shortcut numbers follow the order on the toolbar.
+            this.AssignItemShortcut(t, 1);
+            this.AssignItemShortcut(m, 2);
+            this.AssignItemShortcut(f, 3);
+        }
+
+        /// <summary>
+        /// Makes Ctrl and the given digit choose the button, and shows the shortcut in its tooltip.
+        /// </summary>
+        private void AssignItemShortcut(ToolStripButton button, int number)
+        {
+            // The main digit row and the numeric keypad send different key codes.
+            this.m_ShortcutButtons[Keys.Control | (Keys.D0 + number)] = button;
+            this.m_ShortcutButtons[Keys.Control | (Keys.NumPad0 + number)] = button;
+
+            button.ToolTipText = (button.ToolTipText + " (Ctrl+" + number + ")").TrimStart();
         }
 
         protected override void Dispose(bool disposing)
@@ -97,6 +130,35 @@
         }
 
         #endregion フォーム初期化
+
+        #region ショートカットキー
+
+        /// <summary>
+        /// Clicks the toolbar button that belongs to the pressed shortcut key.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Keys that the base class or a menu already handles keep their meaning.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+
+            ToolStripButton button;
+            if (!this.m_ShortcutButtons.TryGetValue(keyData, out button) || !button.Enabled || !button.Available)
+            {
+                return false;
+            }
+
+            // A key that is held down keeps sending messages. Only the first one clicks.
+            if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+            {
+                button.PerformClick();
+            }
+            return true;
+        }
+
+        #endregion ショートカットキー
     }
 
 }
